In the column diagrams on the Data tab, text collides with the drawing. Story names and span lengths are printed on top of the first diagram. The label of a large value plotted to the left runs into the neighbouring diagram or off the picture's left edge, so the governing number can be unreadable.

Names, lengths, titles and value labels should each stay within their own area, with long names and titles shortened. Each diagram should use its width for the side its values fall on. Where space is tight, values may show fewer decimals, but small results must stay meaningful.

The picture is laid out today with a left margin of 4 pixels, and the slots share everything from there to the right margin. The story names and the span lengths are drawn at x 3. That means the first slot begins one pixel after the point where the names begin, so both occupy the same strip. Whatever diagram comes first has names and lengths printed across it.

The second collision is inside the slot. The axis is placed 45% of the way across, and the largest absolute value is scaled to reach the narrower side less 4 pixels. The value label is then drawn beyond the tip of the tick, 2 pixels further out. No space is set aside for that label, so the bigger the number, the less room its own text gets. The peak is the number a designer looks for first, and it is the worst placed.

A concrete case shows it. With a picture 404 pixels wide and two slots, each slot is 196 wide and the first starts at x 4. Its axis lands at 92.2 and the half-width is 84.2. If the maximum is 250, a value of -250 puts the tip at x 8, and its label is right-aligned so that it ends at x 6. Only a sliver of the text is inside the picture. In the second slot, which starts at 204, the same value has its tip at 208 and the label ends at 206, so nearly all of it sits in the first slot's area.

A right-hand peak does better, because the right side of the slot is wider, but it is still only luck. In that same 196-pixel slot the right side has about 20 pixels more than the half-width, and a label with three decimals can easily be wider than that. So I want the label width to be part of the layout on both sides.

For the names and lengths I reserve a gutter at the left of the picture. I measure every story line label and every span label with the font that draws them, take the widest plus 2 pixels, and cap it at a quarter of the picture width. The slots then start after the gutter and a 4-pixel gap. The measuring has to happen where the font exists, so the slot widths are computed inside the using block instead of above it. The cap matters because a very long story name should not squeeze the diagrams away; a name beyond the cap is shortened with an ellipsis.

To keep measuring and drawing in step, the text for a story line and for a span row comes from one small method each. The index rule is the one the present lines use, N - i + 1, with the same bounds: zero is allowed for stories but not for spans. An index out of range yields an empty string, which measures as zero and draws nothing, so a line that has no label today still has none.

Inside a slot, the simplest repair would be to keep the axis at 45% and subtract the label width from each side. I do not want that. A diagram whose values all have one sign already leaves about half its slot blank, and taking a label off the remaining half leaves very little to look at. Instead I find how far the values reach to each side of the axis and how wide the widest label is on each side, and place the axis from that. The scale maps the whole range, left reach plus right reach, onto what is left after the labels.

Going back to the example, suppose the gutter measures 45 pixels and the first slot holds only values from -250 to -100, with a widest label of 24 pixels. The slots start at 52 and each is 172 wide. The usable width is 164, the labels take 24, and 140 is left for the diagram. The axis lands at 220 and the tip of -250 at 80. Its label runs from 54 to 78, inside the slot, and the drawn length has grown from 84.2 to 140 pixels although the slot is narrower.

Narrow slots need more care, since up to six diagrams may be enabled together. If the labels would take more than 60% of the usable width, I drop one decimal at a time from the present three. I cannot simply go to whole numbers: a displacement peak of 0.012 would print as 0. So the floor depends on the slot's MaxAbs: no decimals from 100 upwards, one from 10, two from 1, and three below that. The peak therefore keeps three significant digits whenever three decimals can express them. One cost remains: a small value in the same slot as a peak of 812 may read 0 when space is that tight.

Even then the labels may not fit. Take a slot 50 pixels wide with values -812.457 and 640.318. The usable width is 42 and the label share 25.2. Suppose the rounded labels measure 22 and 19 pixels, 41 together. The diagram keeps its 40%, 16.8 pixels, and the label share is divided in proportion between the two sides. As a last step every label is shifted so that it stays between the slot's left and right edges. It may then cover part of its own tick, which I accept, because it no longer lands on another diagram.

The side of a label also deserves a decision. The present code compares the screen position with the axis; I compare the plotted value with zero, which is the same test that the measuring uses. The two must agree, otherwise room is reserved on one side and the text drawn on the other. The flip for mirrored diagrams applies to the plotted value only, and the printed number keeps its own sign as it does now. A SignFlip of 0 still counts as 1.

An all-zero diagram must still have a finite scale. Today a maximum at or below 1e-12 falls back to 1, and I keep the same threshold for the combined range. All values then lie on the axis, which stands near the left of the slot with the zero labels to its right. If a slot is so narrow that padding alone would use it up, the usable width is held at 1 pixel, so nothing divides by zero or turns negative.

Titles have the same problem in a milder form, since they are drawn from the slot's left edge with no limit, and a long word in a narrow slot runs into the next title. They go through the same shortening routine as the names. The vertical placement stays as it is: names 1 pixel below their line, lengths 2 pixels above the middle of the row, and the two value labels on either side of a story line. Other parts of the form call DrawDiagram without arguments, and that call is unaffected.

A test should pin the layout rather than pixels of text. With a bitmap graphics object and a slot of negative values only, the axis plus the smallest value times the scale should leave at least the widest label's width inside the slot. The same should hold on the right for positive values, and for a slot with SignFlip of -1 the sides should swap. Further cases are a peak of 0.012 keeping three decimals at any width, a peak of 812 dropping to none in a 50-pixel slot, and an all-zero slot giving a finite scale. A check by eye with one, two and six diagrams, and with a long story name, should cover the rest.

@@ -3,7 +3,9 @@
  * column diagrams to draw, and a Story summary tab with envelope and report commands. DrawDiagram
  * stacks the spans of the selected column group into one vertical scale of cumulative lengths. It
  * builds one slot per enabled result set, and DrawColumnDiagramSlot plots each slot's top-end and
- * bottom-end values against that shared scale. The design-mode controls (Case, Combo, Envelope)
+ * bottom-end values against that shared scale. Story names and span lengths have a gutter of
+ * their own at the left, and each slot keeps room for its value labels, so text stays clear of the
+ * neighbouring diagrams. The design-mode controls (Case, Combo, Envelope)
  * write PatternOrCompination and show at most one of comboBox1 and comboBox2.
  * RunSelectedDesignMode then runs either the envelope design or the load, reinforcement, table and
  * quantity sequence and refreshes the views. The remaining public members give outside callers the
@@ -209,20 +211,24 @@
             // story height never drops below 40 pixels, even if that runs past the box.
             float storyTop = 28f;
             float footerLabel = 20f;
-            float left = 4f;
+            float labelLeft = 3f;
             float right = 4f;
             float storyHeight = Math.Max(40f, pbh - storyTop - footerLabel);
             float gap = 4f;
-            // The width left after the 4-pixel side margins and the gaps between slots is shared
-            // equally. Example: 404 pixels wide with two slots gives 404 - 8 - 4 = 392, so each
-            // slot is 196 wide, and the slots start at x 4 and x 204.
-            float diagramWidth = Math.Max(40f, pbw - left - right - gap * (slots.Count - 1));
-            float slotWidth = diagramWidth / slots.Count;
 
             using (Pen penStory = new Pen(Color.Gray, 1f))
             using (Font drawFont = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Pixel))
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
             {
+                // Story names and span lengths get a gutter of at most a quarter of the picture,
+                // and the slots share what is left of the width equally. Example: 404 pixels wide
+                // with a 45-pixel gutter and two slots gives 404 - 52 - 4 - 4 = 344, so each slot
+                // is 172 wide, and the slots start at x 52 and x 228.
+                float gutter = MeasureStoryGutter(g, drawFont, N, pbw * 0.25f);
+                float left = labelLeft + gutter + gap;
+                float diagramWidth = Math.Max(40f, pbw - left - right - gap * (slots.Count - 1));
+                float slotWidth = diagramWidth / slots.Count;
+
                 // sy is pixels per metre of column height. It is the same factor
                 // DrawColumnDiagramSlot rebuilds from height and allLength.
                 double sy = storyHeight / AllLength;
@@ -235,22 +241,14 @@
                     // Line i carries the story name storyOrder[N - i + 1]. The top line (i = 1)
                     // gets storyOrder[N] and the bottom line gets storyOrder[0]. Indexes outside
                     // the array leave the line unlabelled.
-                    int storyDesignIndex = (N - i + 1);
-                    if (storyOrder != null && storyDesignIndex >= 0 && storyDesignIndex < storyOrder.Length)
-                    {
-                        string storyLabel = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryName(storyOrder[storyDesignIndex]);
-                        g.DrawString(storyLabel, drawFont, textBrush, 3f, yScreen + 1f);
-                    }
+                    DrawDiagramTrimmedText(g, StoryLineLabel(N, i), drawFont, textBrush, labelLeft, yScreen + 1f, gutter);
 
                     if (i <= N)
                     {
                         // Each span's length label sits halfway between its top and bottom lines.
                         // Row i shows SpanLength[N - i + 1], so the top row shows SpanLength[N].
                         float yLabel = storyTop + (float)(((Y[i] + Y[i + 1]) / 2.0) * sy);
-                        int spanDesignIndex = (N - i + 1);
-                        if (SpanLength != null && spanDesignIndex >= 1 && spanDesignIndex < SpanLength.Length)
-                            g.DrawString(Math.Abs(SpanLength[spanDesignIndex]).ToString("0.###") + " m",
-                                drawFont, textBrush, 3f, yLabel - 2f);
+                        DrawDiagramTrimmedText(g, SpanRowLabel(N, i), drawFont, textBrush, labelLeft, yLabel - 2f, gutter);
                     }
                 }
 
@@ -261,6 +259,58 @@
                     float slotLeft = left + slotIndex * (slotWidth + gap);
                     DrawColumnDiagramSlot(g, slots[slotIndex], N, Y, AllLength, slotLeft, storyTop, slotWidth, storyHeight, drawFont);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name shown at story line i, counted from the top, or an empty string when the line has
+        /// no entry in storyOrder.
+        /// </summary>
+        private string StoryLineLabel(int N, int i)
+        {
+            int storyDesignIndex = N - i + 1;
+            if (storyOrder == null || storyDesignIndex < 0 || storyDesignIndex >= storyOrder.Length)
+                return "";
+            return MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetStoryName(storyOrder[storyDesignIndex]) ?? "";
+        }
+
+        /// <summary>
+        /// Length shown in row i, counted from the top, or an empty string when SpanLength has no
+        /// entry for it. Index 0 of SpanLength is never shown.
+        /// </summary>
+        private string SpanRowLabel(int N, int i)
+        {
+            int spanDesignIndex = N - i + 1;
+            if (SpanLength == null || spanDesignIndex < 1 || spanDesignIndex >= SpanLength.Length)
+                return "";
+            return Math.Abs(SpanLength[spanDesignIndex]).ToString("0.###") + " m";
+        }
+
+        /// <summary>
+        /// Width needed by the widest story name or span length, plus 2 pixels so that the widest
+        /// text is not shortened by rounding. Never more than maxWidth.
+        /// </summary>
+        private float MeasureStoryGutter(Graphics g, Font font, int N, float maxWidth)
+        {
+            float widest = 0f;
+            for (int i = 1; i <= N + 1; i++)
+            {
+                widest = Math.Max(widest, g.MeasureString(StoryLineLabel(N, i), font).Width);
+                if (i <= N)
+                    widest = Math.Max(widest, g.MeasureString(SpanRowLabel(N, i), font).Width);
+            }
+            return Math.Min(maxWidth, widest + 2f);
+        }
+
+        /// <summary>Draws one line of text, shortened with an ellipsis if it is wider than maxWidth.</summary>
+        private static void DrawDiagramTrimmedText(Graphics g, string text, Font font, Brush brush,
+            float x, float y, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0f) return;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, new RectangleF(x, y, maxWidth, font.Height + 2f), sf);
             }
         }
 
@@ -389,36 +439,145 @@
             return m;
         }
 
+        /// <summary>Largest part of a slot's usable width that may be set aside for value labels.</summary>
+        private const float DiagramLabelShare = 0.6f;
+
+        /// <summary>Horizontal placement of one diagram inside its slot.</summary>
+        private sealed class DiagramSlotLayout
+        {
+            public float AxisX;
+            public double ValueScale;
+            public int Decimals;
+        }
+
+        /// <summary>The value is printed in the current culture.</summary>
+        private static string FormatDiagramValue(double value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString();
+        }
+
+        /// <summary>
+        /// Fewest decimals a diagram may be cut down to. The peak keeps three significant digits
+        /// where three decimals allow it, so 0.012 is never printed as 0.
+        /// </summary>
+        private static int FewestDiagramDecimals(double maxAbs)
+        {
+            if (maxAbs >= 100.0) return 0;
+            if (maxAbs >= 10.0) return 1;
+            if (maxAbs >= 1.0) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Finds how far the plotted values reach to each side of the axis, in value units, and the
+        /// width in pixels of the widest label on each side. Zero counts as the right side.
+        /// </summary>
+        private static void MeasureDiagramSides(Graphics g, ColumnDiagramSlot slot, int N, int flip, int decimals,
+            Font font, out double leftReach, out double rightReach, out float leftLabel, out float rightLabel)
+        {
+            leftReach = 0;
+            rightReach = 0;
+            leftLabel = 0f;
+            rightLabel = 0f;
+            foreach (double[] ends in new double[][] { slot.Up, slot.Dn })
+            {
+                for (int i = 1; i <= N && i < ends.Length; i++)
+                {
+                    double plotted = ends[i] * flip;
+                    float labelWidth = g.MeasureString(FormatDiagramValue(ends[i], decimals), font).Width;
+                    if (plotted >= 0)
+                    {
+                        rightReach = Math.Max(rightReach, plotted);
+                        rightLabel = Math.Max(rightLabel, labelWidth);
+                    }
+                    else
+                    {
+                        leftReach = Math.Max(leftReach, -plotted);
+                        leftLabel = Math.Max(leftLabel, labelWidth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the axis and picks the scale so that the values and their labels fill the slot.
+        /// Decimals are dropped one at a time while the labels need more than their share.
+        /// </summary>
+        private static DiagramSlotLayout LayoutDiagramSlot(Graphics g, ColumnDiagramSlot slot, int N, int flip,
+            float left, float width, Font font)
+        {
+            const float pad = 4f;
+            float usable = Math.Max(1f, width - 2f * pad);
+            int fewest = FewestDiagramDecimals(slot.MaxAbs);
+            int decimals = 3;
+            double leftReach, rightReach;
+            float leftLabel, rightLabel;
+            MeasureDiagramSides(g, slot, N, flip, decimals, font, out leftReach, out rightReach, out leftLabel, out rightLabel);
+            while (decimals > fewest && leftLabel + rightLabel > usable * DiagramLabelShare)
+            {
+                decimals--;
+                MeasureDiagramSides(g, slot, N, flip, decimals, font, out leftReach, out rightReach, out leftLabel, out rightLabel);
+            }
+
+            // Labels that still need more than their share split it in proportion to their widths.
+            float labels = leftLabel + rightLabel;
+            float plotWidth = Math.Max(usable * (1f - DiagramLabelShare), usable - labels);
+            float leftRoom = labels > 0f ? (usable - plotWidth) * (leftLabel / labels) : 0f;
+
+            // A zero range falls back to 1 so the scale stays finite and an all-zero diagram lies
+            // on the axis.
+            double range = leftReach + rightReach;
+            if (!(range > 1e-12)) range = 1.0;
+            double valueScale = plotWidth / range;
+            return new DiagramSlotLayout
+            {
+                AxisX = left + pad + leftRoom + (float)(leftReach * valueScale),
+                ValueScale = valueScale,
+                Decimals = decimals
+            };
+        }
+
+        /// <summary>
+        /// Draws a label 2 pixels beyond the tip of its tick, shifted where needed so that it does
+        /// not leave the slot.
+        /// </summary>
+        private static void DrawDiagramValueLabel(Graphics g, string label, bool toRight, float xValue, float y,
+            float slotLeft, float slotRight, Font font, Brush brush)
+        {
+            float labelWidth = g.MeasureString(label, font).Width;
+            float textX = toRight ? xValue + 2f : xValue - 2f - labelWidth;
+            textX = Math.Max(slotLeft, Math.Min(textX, slotRight - labelWidth));
+            g.DrawString(label, font, brush, textX, y);
+        }
+
         /// <summary>
         /// Plots one diagram in its own column. Up[i] and Dn[i] are the values at the top (Y[i])
         /// and bottom (Y[i + 1]) of drawing row i, counted from the top. Each row is drawn as a
-        /// sloped line with a labelled horizontal tick at each end.
+        /// sloped line with a labelled horizontal tick at each end. Title and labels stay inside
+        /// the slot.
         /// </summary>
         private static void DrawColumnDiagramSlot(Graphics g, ColumnDiagramSlot slot, int N, double[] Y,
             double allLength, float left, float top, float width, float height, Font drawFont)
         {
             if (g == null || slot == null || slot.Up == null || slot.Dn == null) return;
 
-            // The axis sits 45% across the slot, at least 22 pixels from its left edge. The usable
-            // half-width is the narrower side less 4 pixels, at least 16. Example: left 204 and
-            // width 196 give axisX 292.2, sides of 84.2 and 103.8, and a half-width of 84.2.
-            float axisX = left + Math.Max(22f, width * 0.45f);
-            float usableWidth = Math.Max(16f, Math.Min(axisX - left - 4f, left + width - axisX - 4f));
             double verticalScale = height / allLength;
-            // A zero maximum falls back to 1 so the scale stays finite and an all-zero diagram
-            // lies on the axis. Otherwise the largest value reaches exactly the half-width; with
-            // maxAbs 250, a value of -250 lands at 292.2 - 84.2 = 208.
-            double maxAbs = slot.MaxAbs > 1e-12 ? slot.MaxAbs : 1.0;
-            double valueScale = usableWidth / maxAbs;
             // A SignFlip of 0 is treated as 1, so an unset slot is drawn unmirrored.
             int flip = slot.SignFlip == 0 ? 1 : slot.SignFlip;
+            // The axis follows the data. Example: left 52, width 172, values from -250 to -100 and
+            // a widest label of 24 pixels leave 140 pixels for the diagram, so the axis is at 220
+            // and -250 lands at 80.
+            DiagramSlotLayout layout = LayoutDiagramSlot(g, slot, N, flip, left, width, drawFont);
+            float axisX = layout.AxisX;
+            double valueScale = layout.ValueScale;
+            float slotRight = left + width;
 
             using (Pen axisPen = new Pen(Color.Black, 2f))
             using (Pen diagramPen = new Pen(slot.Color, 2f))
             using (SolidBrush diagramBrush = new SolidBrush(slot.Color))
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
             {
-                g.DrawString(slot.Title ?? "", drawFont, diagramBrush, left + 2f, 4f);
+                DrawDiagramTrimmedText(g, slot.Title, drawFont, diagramBrush, left + 2f, 4f, width - 2f);
                 g.DrawLine(axisPen, axisX, top, axisX, top + height);
 
                 for (int i = 1; i <= N + 1; i++)
@@ -442,13 +601,10 @@
                         // The top-end tick is drawn at line i with its label just below the line.
                         float xValue = axisX + (float)(slot.Up[i] * flip * valueScale);
                         g.DrawLine(diagramPen, axisX, yScreen, xValue, yScreen);
-                        string label = Math.Round(slot.Up[i], 3).ToString();
-                        // Labels go beyond the tick's tip: left-aligned for points right of the
-                        // axis and right-aligned for points left of it. The value is rounded to
-                        // three decimals and printed in the current culture.
-                        float textX = xValue >= axisX ? xValue + 2f : xValue - 2f;
-                        StringFormat sf = new StringFormat { Alignment = xValue >= axisX ? StringAlignment.Near : StringAlignment.Far };
-                        g.DrawString(label, drawFont, textBrush, textX, yScreen + 1f, sf);
+                        // The label shows the value's own sign, but stands on the side where the
+                        // flipped value is plotted.
+                        DrawDiagramValueLabel(g, FormatDiagramValue(slot.Up[i], layout.Decimals), slot.Up[i] * flip >= 0,
+                            xValue, yScreen + 1f, left, slotRight, drawFont, textBrush);
                     }
 
                     if (i != 1 && (i - 1) < slot.Dn.Length)
@@ -458,11 +614,8 @@
                         // shows both values without overlap.
                         float xValue = axisX + (float)(slot.Dn[i - 1] * flip * valueScale);
                         g.DrawLine(diagramPen, axisX, yScreen, xValue, yScreen);
-                        string label = Math.Round(slot.Dn[i - 1], 3).ToString();
-                        float textY = yScreen - 11f;
-                        float textX = xValue >= axisX ? xValue + 2f : xValue - 2f;
-                        StringFormat sf = new StringFormat { Alignment = xValue >= axisX ? StringAlignment.Near : StringAlignment.Far };
-                        g.DrawString(label, drawFont, textBrush, textX, textY, sf);
+                        DrawDiagramValueLabel(g, FormatDiagramValue(slot.Dn[i - 1], layout.Decimals), slot.Dn[i - 1] * flip >= 0,
+                            xValue, yScreen - 11f, left, slotRight, drawFont, textBrush);
                     }
                 }
             }
